The downlink RLP byte total goes wrong when a flow's receive counter starts over. The handler adds the plain difference between the new and the stored counter, so a counter that falls back to a small number pulls the running total down, or makes it leap when the stored counter was very high. A cumulative total should never decrease, and throughput read from it becomes meaningless. After a restart, the total should keep what it had and count only the bytes received since. Ordinary growth, and a counter that simply rolls past the end of its 32-bit range, must still give today's totals.

The total is built from differences. For a flow that is already known, the handler takes the last created total, adds the counter in the message and subtracts the counter stored for that flow. This is right as long as the counter only climbs. Nothing checks that it does, so a counter that has fallen contributes a negative amount and takes away bytes that were already counted.

The comment above the calculation has a handy example: previous total 1000, stored counter 400, message reports 650, total 1250. If the same flow reports 50 instead, because its counter has started over, the present line gives 1000 + 50 - 400 = 650. The 350 missing bytes did arrive. With the new calculation the fall is recognised, the 50 bytes shown by the restarted counter are taken as the gain, and the total is 1050.

The damage lasts. The running total continues from the latest created value, so once 650 has been created, every later sample builds on it. If the next message reports 90, the present code reaches 690, while the right figure is 1090. There is no later point at which the error corrects itself.

It also affects the start of a log. If no total has been created yet, the running value begins at 0, and a known flow that goes from 400 to 50 gives -350. The check on the result then blocks the output altogether. With the restart handled, the same sample gives 50 and a value is created, which is correct because those bytes were received after the counter began again.

My first thought is to treat every fall as a restart, but that would break something that works today. The present line casts both counters to int, and with C#'s default unchecked arithmetic the difference comes out modulo 2^32. A counter that rolls from 4294967196 to 150 is therefore already counted as 250 bytes. Treating that fall as a restart would count only 150 and lose the 100 bytes before the end of the range. I have to tell the two cases apart.

The casts do not help with a restart from a high value, though. If the stored counter is 3000000000 and the flow reports 50, the same modular difference is 1294967346, so a total of 1000 jumps to 1294968346. That is the opposite symptom from the same cause: the code reads any fall as arithmetic and never asks what it means. So keeping the int difference and merely rejecting negative results would be shorter, but would cover only half the problem.

The rule I settle on looks at the gain a roll-over would imply. When the counter falls, I calculate how many bytes would have been needed to pass the end of the 32-bit range and reach the new value. If that is at most 256 MiB, I take it as a roll-over and count that gain. Otherwise the counter has started over, and its current value is the gain. The example at 4294967196 implies 250 bytes and stays as it is; the one at 3000000000 implies well over a gigabyte and becomes a restart that adds 50.

The limit is a judgement. There is nothing in the two numbers that proves which event took place, so some threshold is unavoidable. 256 MiB between two consecutive samples of one flow is probably far more than this radio technology delivers, which leaves generous room for gaps in a log. At the same time it confines the ambiguity to stored counters in the last sixteenth of the range. A restart from up there to a small value would still be read as a roll-over, and the error is then at most 256 MiB. I can accept that, and a named constant with a comment makes the choice easy to revisit.

I treat the counter as 32 bits wide because the present arithmetic effectively does so. The decoded field is probably an unsigned 32-bit number, but its declaration is worth checking. If it were wider, the roll-over rule must not fire on values beyond the 32-bit range, so I only consider it when the stored counter lies inside that range. Larger stored values that fall are then treated as restarts, which is the sensible reading for them.

The working total should be a long. A restart may add the whole reported counter, which can be above what an int holds, and casting that amount back to int could make it negative and reintroduce the very fall I want to remove. Doing the sum in long keeps the sign honest. The latest created value fits into it without any cast, and starting from 0 when there is none is unaffected.

Creation still takes the value as an int, as far as the present call shows, so I convert only at that point and only when it fits. Today a total of 2147483000 plus 1000 wraps to a negative int and is blocked by the greater-than-zero check. With a long the sum is 2147484000, which passes that check, so I need an explicit upper bound to keep it from being cast into nonsense. The outcome for that sample is the same as today: no output. Saturating at the largest int would be another option, but it would publish a total known to be wrong, and it is a separate decision.

I put the decision in a small static method that takes the two counter values and returns the gain. The handler then states only that the total grows by what the flow received, and the reasons for each branch stand next to the branch. The loop needs no restructuring for this. The stored counter must still move to the reported value after a restart, so that the next difference is taken from the new base; I leave that bookkeeping alone.

A flow's first sample is a different case from a restart, and I keep it apart. There the composer has no idea how much of the counter predates the log, so adding nothing is right. For a known flow that restarts, the current value is known to have built up since the previous sample, so adding it is right. I say so in the comment on the first sample, because the two treatments look inconsistent when read side by side.

A test should feed one flow a first sample and then a sequence, and check each created total. Growth from 400 to 650 on a total of 1000 must give 1250, a fall to 50 must give 1050, and a following 90 must give 1090. A roll from 4294967196 to 150 must add 250, and a fall from 3000000000 to 50 must add 50. I would also pin both sides of the 256 MiB limit, a restart before any total exists, and a sum above the int maximum producing no output. Two interleaved flows, with only one restarting, would show that the other's gains are untouched.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Calculates and creates a CdmaRlpTotalBytesDownlink object.  
+    /// The total is the sum of what every flow has received since its first sample. It keeps
+    /// growing when the rx byte counter of a flow passes the end of its range or starts over.
     /// </summary>
     [ComposerDependencyAttribute(MessageIdentity.QualcommMultilink1xevdoMultirlpFwdStats)]
     [ComposerProducerIdentityAttribute(NORRIRA.IdentityRepository.ProducerIdentity.Qualcomm)]
@@ -25,6 +27,19 @@
         /// the list grows with the number of distinct flows in the log.
         /// </summary>
         private readonly List<RLPStatistics_TotalBytes> rlpStatisticList;
+
+        /// <summary>
+        /// Number of values the rx byte counter of a flow can take. The counter is handled as an
+        /// unsigned 32-bit value, so the value after 4294967295 is 0.
+        /// </summary>
+        private const long RxCounterRange = 0x100000000L;
+
+        /// <summary>
+        /// Largest gain, in bytes, that is accepted between two samples when the counter passes
+        /// the end of its range (256 MiB). A fall that would need a larger gain is taken as a
+        /// counter that has started over.
+        /// </summary>
+        private const long MaxWrappedGain = 0x10000000L;
 
         /// <summary>
         /// Keeps the base composer task and adds a handler for the multi-flow forward RLP stats
@@ -52,6 +67,8 @@
         /// Method decodes the message to be able to extract the linkflowid, routenumber and rx bytes.
         /// Method looks in the collection for object with matching linkflowid and routenumber and 
         /// calculates the current and last rx bytes if the linkflowid and routenumber was found.
+        /// A counter that is lower than the stored one has passed the end of its range or started
+        /// over, and never lowers the total.
         /// Method adds a new RLPStatistics object to the collection if not found.
         /// Last it calcultes the total sum of rx bytes and creates a new CdmaRlpTotalBytesDownlink.
         /// </summary>
@@ -64,7 +81,8 @@
             {
                 // The running total continues from the last value this composer created, or starts
                 // at 0 before any has been created.
-                int bytes = LatestCdmaRlpTotalBytesDownlink == null ? 0 : LatestCdmaRlpTotalBytesDownlink.Value;
+                // The sum is made in a long, so that a large gain cannot turn it negative.
+                long bytes = LatestCdmaRlpTotalBytesDownlink == null ? 0 : LatestCdmaRlpTotalBytesDownlink.Value;
              
                 linkfileIdFoundInExistingList = false;
 
@@ -77,10 +95,11 @@
                         long lastrxtotalbytes = rlpstat.CurrentRxBytes;
                         double lastcurrenttime = rlpstat.CurrentTime;
 
-                        // The new total is the previous total plus the change in this flow's
-                        // counter. Example: previous total 1000, stored counter 400, message
-                        // reports 650, giving 1000 + 650 - 400 = 1250.
-                        bytes = (bytes + (int)msg.RxTotal.RxTotalBytes - (int)lastrxtotalbytes);
+                        // The new total is the previous total plus what this flow has received
+                        // since its last sample. Example: previous total 1000, stored counter
+                        // 400, message reports 650, giving 1000 + 250 = 1250. If the message
+                        // reports 50 the counter has started over, giving 1000 + 50 = 1050.
+                        bytes += GetReceivedBytes(lastrxtotalbytes, msg.RxTotal.RxTotalBytes);
                         rlpstat.LastRxBytes = lastrxtotalbytes;
                         rlpstat.LastTime = lastcurrenttime;
 
@@ -97,7 +116,8 @@
                 if (linkfileIdFoundInExistingList == false)
                 {
                     // A flow's first sample only seeds its counter. There is no earlier counter to
-                    // take a difference from, so nothing is added to the total.
+                    // take a difference from, so nothing is added to the total. This differs from
+                    // a known flow that starts over, whose new counter value is all new bytes.
                     RLPStatistics_TotalBytes newrlpstat = new RLPStatistics_TotalBytes()
                     {
                         LinkFlowId = msg.LinkFlowId,
@@ -112,12 +132,43 @@
 
                 // A total of zero or below produces no output. This includes the case where no
                 // value has been created yet and the only sample is a flow's first.
-                if (bytes > 0)
+                // A total that does not fit in an int produces no output either.
+                if (bytes > 0 && bytes <= int.MaxValue)
                 {
-                    Create(msg.UtcTime, bytes);
+                    Create(msg.UtcTime, (int)bytes);
                 }
             }
          }
+
+        /// <summary>
+        /// Calculates how many bytes a flow has received between two samples of its rx byte
+        /// counter.
+        /// </summary>
+        /// <param name="lastCounter"> The counter value of the previous sample </param>
+        /// <param name="currentCounter"> The counter value of the current sample </param>
+        /// <returns> The number of bytes received since the previous sample </returns>
+        private static long GetReceivedBytes(long lastCounter, long currentCounter)
+        {
+            if (currentCounter >= lastCounter)
+            {
+                return currentCounter - lastCounter;
+            }
+
+            // The counter has fallen. If a modest gain explains the new value, the counter has
+            // passed the end of its range. Example: 4294967196 followed by 150 is a gain of 250.
+            if (lastCounter < RxCounterRange)
+            {
+                long wrappedGain = RxCounterRange - lastCounter + currentCounter;
+                if (wrappedGain <= MaxWrappedGain)
+                {
+                    return wrappedGain;
+                }
+            }
+
+            // Otherwise the counter has started over from 0, and everything it shows now has been
+            // received since then.
+            return currentCounter;
+        }
 
         /// <summary>
         /// Constructor
